The derived organic carbon result can only be had as one full total. Detrital particulate carbon, DOC and algal carbon are all summed together, so anyone comparing against measured particulate carbon, or wanting the figure without living algae, has to read the components and redo the sum.

Let the caller choose what is counted: everything, everything but DOC, everything but the algal carbon, or neither of those two. The choice should hold for grid snapshots and high-frequency cells, in both layouts, and the displayed name, description and abbreviation should match it. Without a choice, results and labels stay as today.

The class derives one number per cell and layer, and that number is always the full sum. The file comment says the newer layout adds RPOC, LPOC and DOC plus PHYCAR for some algae classes, and the older one adds CHC, CHD, CHG, RPOC, LPOC and DOC. The constructor fixes the labels to "Total Organic Carbon" and "TOC" to match. Nothing lets a caller ask for a part of that sum.

That is a real gap, because field data often does not measure the same thing. A filtered sample gives particulate carbon, which should be compared with the sum minus DOC. A detritus budget wants the sum without the algae. All the ingredients are already read here, so the only missing piece is a way to say which of them count.

I see two independent questions: is DOC in, and is the algal carbon in. Their combinations give four useful results. I do not add a choice for DOC alone, since DOC is already a parameter of its own, read here through Parameters.DOC, and a derived copy of it would add nothing.

Two boolean options would cover the same ground, but I prefer one enum-valued property, Fraction, because each combination needs its own name. A plot labelled TOC that silently omits DOC would be worse than having no option at all. With a single setter, the selection and the three label strings change together, and no moment exists in which one flag has moved and the labels have not. Two small private properties, CountsDissolved and CountsAlgae, turn the enum back into the two questions the summing code asks.

The constructor now assigns Fraction the Total value instead of setting Name, Desc and Abbr directly. The default branch of the setter holds exactly the strings the constructor uses today, so a freshly built object carries the same labels, and switching back to Total later restores them from that one source. The parameter is still registered under Parameters.TOC whatever the fraction, because that identity is probably used elsewhere to look the object up.

For the sums, the file already has the convention I need: a component whose read returns null is skipped. So leaving a component out only requires its slot to be null by the time the sum runs. I set those slots to null after the reads and before the summing, and no addition has to change. Only local references are cleared; the arrays returned by the reads are not written to, so it does not matter whether some other code holds on to them.

The alternative is to guard each read, which would save some file access when a component is not wanted. But each method gets its data from stored output or from initial conditions, so every guard would have to be written twice per method, and missing one would make the first snapshot disagree with the later ones. A single decision after both sources have joined cannot drift that way. The cost is reading up to a few arrays that are then dropped, which equals what every call pays today. If that ever matters, it can be refined behind the same property.

The slot positions differ between the layouts, and this is the easiest thing to get wrong. In the newer layout DOC sits in slot 2 and the algal carbon lives apart in phyto_conts, so dropping the algae means clearing that whole reference. In the older layout CHC, CHD and CHG occupy slots 0 to 2 and DOC sits in slot 5. Clearing slot 2 for DOC there would remove CHG instead. I write the slots out at each place, with a comment, rather than hide them behind a shared helper that would need the positions passed in anyway.

I treat CHC, CHD and CHG as the older counterpart of PHYCAR. They fill the same role in the older sum that the algae classes fill in the newer one, so a caller asking for non-algal carbon should get RPOC, LPOC and DOC in both layouts. That is an inference from how the two lists line up, but I see no other sensible reading.

Take a newer-layout layer with RPOC 1.0, LPOC 0.5, DOC 2.0 and one counted algae class at 0.3. Today the only answer is 3.8, and Total still gives 3.8. Particulate clears slot 2 and gives 1.8. NonAlgal clears phyto_conts and gives 3.5. Detrital clears both and leaves 1.5.

For the older layout, take CHC 0.2, CHD 0.1, CHG 0.3 and the same RPOC, LPOC and DOC. The present sum is 4.1 and Total keeps it. Particulate gives 2.1, while NonAlgal and Detrital give 3.5 and 1.5, the same as in the newer layout, which is the agreement I want between the two.

A few edges are worth stating. The rule that only algae classes with a mobility_flag of 1 are added is untouched, so attached classes stay out of Total and Particulate alike, and the enum comment says so. An enum value outside the four names is treated as Total by the setter's default branch and by both private properties, so labels and sums still agree. If a selected component has no data, it is skipped as before, and the result array keeps its shape because it is allocated independently of the slots.

Setting Fraction affects calls made afterwards. It cannot reach results a caller has already fetched, so any view that keeps old arrays has to ask again; whether such a view exists still has to be checked. Two method summaries on the older layout claim that six components are added, which stops being true for a narrowed fraction, so I reword both, and the file comment gains a sentence about the option.

Tests should pin the four sums for both layouts, through GetValues and GetValuesHF, once from initial conditions and once from stored output, with a small tolerance because the values are floats. Giving every component a distinct value is important, as it exposes a wrong slot at once, especially DOC against CHG in the older layout. A further test should check that a new object reports Total with the present labels, that choosing Particulate changes Abbr to "POC", and that returning to Total brings back "TOC" and the full sum.

@@ -5,7 +5,8 @@
  * GetValuesHF returns one cell from a high-frequency file. Each picks one of two layouts by
  * IsVer103: the newer adds RPOC, LPOC and DOC plus PHYCAR of algae classes whose mobility_flag is
  * 1, and the older adds CHC, CHD, CHG, RPOC, LPOC and DOC. A component whose read returns null is
- * skipped, so the result is the sum of whatever was available.
+ * skipped, so the result is the sum of whatever was available. Fraction can narrow the sum by
+ * leaving out DOC, the algal carbon or both; by default everything above is counted.
  */
 using System.IO;
 
@@ -14,14 +15,77 @@
     public class TotalOrganicCarbon : WaterQuality
     {
         /// <summary>
+        /// Parts of the organic carbon that can be summed. Algal carbon means the mobile PHYCAR
+        /// classes in the newer layout and CHC, CHD and CHG in the older one.
+        /// </summary>
+        public enum OrganicCarbonFraction
+        {
+            /// <summary>RPOC, LPOC, DOC and the algal carbon.</summary>
+            Total,
+            /// <summary>RPOC, LPOC and the algal carbon, without DOC.</summary>
+            Particulate,
+            /// <summary>RPOC, LPOC and DOC, without the algal carbon.</summary>
+            NonAlgal,
+            /// <summary>RPOC and LPOC only.</summary>
+            Detrital
+        }
+
+        OrganicCarbonFraction m_fraction;
+
+        /// <summary>
+        /// Selects what later GetValues and GetValuesHF calls sum, and keeps Name, Desc and Abbr in
+        /// step with that choice.
+        /// </summary>
+        public OrganicCarbonFraction Fraction
+        {
+            get { return m_fraction; }
+            set
+            {
+                m_fraction = value;
+                switch (value)
+                {
+                    case OrganicCarbonFraction.Particulate:
+                        Name = "Particulate Organic Carbon";
+                        Desc = "Particulate Organic Carbon (POC) (Derived)";
+                        Abbr = "POC";
+                        break;
+                    case OrganicCarbonFraction.NonAlgal:
+                        Name = "Non-Algal Organic Carbon";
+                        Desc = "Non-Algal Organic Carbon (NAOC) (Derived)";
+                        Abbr = "NAOC";
+                        break;
+                    case OrganicCarbonFraction.Detrital:
+                        Name = "Detrital Organic Carbon";
+                        Desc = "Detrital Particulate Organic Carbon (DPOC) (Derived)";
+                        Abbr = "DPOC";
+                        break;
+                    default:
+                        Name = "Total Organic Carbon";
+                        Desc = "Total Organic Carbon (TOC) (Derived)";
+                        Abbr = "TOC";
+                        break;
+                }
+            }
+        }
+
+        bool CountsDissolved
+        {
+            get { return m_fraction != OrganicCarbonFraction.Particulate && m_fraction != OrganicCarbonFraction.Detrital; }
+        }
+
+        bool CountsAlgae
+        {
+            get { return m_fraction != OrganicCarbonFraction.NonAlgal && m_fraction != OrganicCarbonFraction.Detrital; }
+        }
+
+        /// <summary>
         /// Registers the parameter under Parameters.TOC, and both entries of m_units hold the same
         /// carbon mg/L unit.
         /// </summary>
         public TotalOrganicCarbon(Model model) : base(model, EVRALIX.Common.Enums.Parameters.TOC)
         {
-            Name = "Total Organic Carbon";
-            Desc = "Total Organic Carbon (TOC) (Derived)";
-            Abbr = "TOC";
+            // The setter also fills in Name, Desc and Abbr.
+            Fraction = OrganicCarbonFraction.Total;
             m_units = new EVRALIX.Common.UnitConversion.Units[] { new EVRALIX.Common.UnitConversion.UnitCarbonMilligramPerLiter() 
                                                             , new EVRALIX.Common.UnitConversion.UnitCarbonMilligramPerLiter() };
             // One output component, which is why every path below writes only index 0 of the first
@@ -79,6 +143,11 @@
                 if (values != null) conts[2] = values[0];
                 phyto_conts = GetWQIC(EVRALIX.Common.Enums.Parameters.PHYCAR, cellList);
             }
+
+            // Components that Fraction leaves out are dropped here, after both branches, so stored
+            // output and initial conditions are treated alike. DOC is in slot 2.
+            if (!CountsDissolved) conts[2] = null;
+            if (!CountsAlgae) phyto_conts = null;
 
             // The sums below use +=, so each element must start at zero; layers the loop skips
             // keep that zero.
@@ -113,8 +182,9 @@
             return values;
         }
         /// <summary>
-        /// Older layout: six components added without weights, with CHC, CHD and CHG in slots 0..2
-        /// and RPOC, LPOC and DOC in slots 3..5; no PHYCAR is read.
+        /// Older layout: six components, less any that Fraction leaves out, added without weights,
+        /// with CHC, CHD and CHG in slots 0..2 and RPOC, LPOC and DOC in slots 3..5; no PHYCAR is
+        /// read.
         /// </summary>
         float[][][] GetValues102(double time, int timeIdx, int[] cellList = null)
         {
@@ -156,6 +226,10 @@
                 values = GetWQIC(EVRALIX.Common.Enums.Parameters.DOC, cellList);
                 if (values != null) conts[5] = values[0];
             }
+
+            // Drop what Fraction leaves out: DOC is in slot 5 and the algal carbon in slots 0..2.
+            if (!CountsDissolved) conts[5] = null;
+            if (!CountsAlgae) conts[0] = conts[1] = conts[2] = null;
 
             // Same zero-start accumulation and KL-1 starting layer as GetValues103; only the
             // component list differs.
@@ -257,6 +331,10 @@
             }
 
             values = EVRALIX.Common.SystemHelpers.ArrayResize.New<float>(1, m_NK);
+            // Drop what Fraction leaves out: DOC is in slot 2 and the algal carbon in phyto_conts.
+            if (!CountsDissolved) conts[2] = null;
+            if (!CountsAlgae) phyto_conts = null;
+
             // Only slots 0..2 are summed, since this layout fills only RPOC, LPOC and DOC.
             for (int k = cell.KL - 1; k < m_NK; ++k)
             {
@@ -279,8 +357,9 @@
             return values;
         }
         /// <summary>
-        /// Older single-cell layout: six unweighted components with the same time test and
-        /// initial-condition fallback as GetValuesHF10300, but without PHYCAR.
+        /// Older single-cell layout: six unweighted components, less any that Fraction leaves out,
+        /// with the same time test and initial-condition fallback as GetValuesHF10300, but without
+        /// PHYCAR.
         /// </summary>
         public float[][] GetValuesHF102(double time, int timeIdx, int isub, int nPts, int iPt, Output outputHF, Cell cell = null)
         {
@@ -329,6 +408,10 @@
             }
 
             values = EVRALIX.Common.SystemHelpers.ArrayResize.New<float>(1, m_NK);
+            // Drop what Fraction leaves out: DOC is in slot 5 and the algal carbon in slots 0..2.
+            if (!CountsDissolved) conts[5] = null;
+            if (!CountsAlgae) conts[0] = conts[1] = conts[2] = null;
+
             // Layers from KL-1 upward get the plain sum of the six slots, and lower layers keep
             // zero.
             for (int k = cell.KL - 1; k < m_NK; ++k)
